Despeckle runs for every page a workflow processes, and before removing dots it always searches the workflow for itself. That search is only useful when the image is not bitonal. Bitonal pages, the normal input, should no longer pay for the lookup, and the results must stay the same.

Today `Despeckle.Execute` starts with `skipStep = false`. When `frm.Workflow` is not null, it first calls `workflow.Contains(this)`, and only if that is true does it read `frm.ImageInfo.BitsPerPixel` and set `skipStep` for anything other than 1 bit. The result of `Contains` only matters when the image is not bitonal. For a bitonal image the dot removal runs whether or not the step belongs to the workflow. Because of the order of the checks, the lookup, which probably walks the step list and compares entries, runs every time, even though the bit-depth check alone would settle the outcome. This step is synchronous and goes through every scanned page, so the wasted search adds up.

I want to fold the nested checks into one short-circuit condition: the workflow is not null, then the bit depth is not 1, then the workflow contains this step. If all three hold, the step returns `Success` straight away. Otherwise `EditDotRemoveImage(1, 1, maxDotWidth, maxDotHeight)` runs as before. The `skipStep` local and the extra branch go away. I keep the null check first so that with no workflow nothing extra is touched. I could also cache membership on the step, but any caching would go stale as soon as steps are added or removed, and reordering the checks already removes the cost in the common case.

Examples. A workflow holds this step and the image is 1 bit per pixel. Today `Contains` runs, the bit depth is read, and the dot removal runs. With the new order the bit depth is read, `Contains` is skipped, and the dot removal still runs. With a 24-bit image in the same workflow, both checks run, as today, and the result is `Success` without any edit. With no workflow the outcome is still the dot removal at any bit depth. One difference remains. When a workflow exists but does not contain this step, `ImageInfo` is now read where it was not read before. That is probably harmless, because the dot removal that follows needs a loaded image anyway, but it still has to be checked.

The comment above the check has to describe the new order. Tests should cover a 1-bit and an 8-bit image, each with the step inside and outside the workflow, plus the case with no workflow, and confirm that the returned results are unchanged.

@@ -469,26 +469,15 @@
         {
             FrmEasyRaster frm = FrmEasyRaster.Instance;
 
-            // Starts out false, so the dot removal runs unless the bit-depth test below sets this.
-            bool skipStep = false;
-
             // DotRemove funktioniert nur bei bitonalen Bildern:
             Workflow workflow = frm.Workflow;
 
-            // The bit depth is only checked when the form has a workflow and this step belongs to
-            // it. Then any image without exactly 1 bit per pixel turns the step into a no-op that
-            // reports Success. With no workflow, or one that lacks this step, the removal is
-            // attempted at any bit depth.
-            if (workflow != null)
-            {
-                if (workflow.Contains(this))
-                {
-                    if (frm.ImageInfo.BitsPerPixel != 1)
-                        skipStep = true;
-                }
-            }
-
-            if (skipStep)
+            // When the form has a workflow and this step belongs to it, any image without exactly
+            // 1 bit per pixel turns the step into a no-op that reports Success. With no workflow,
+            // or one that lacks this step, the removal is attempted at any bit depth. The cheap
+            // bit-depth test runs before the membership search, so bitonal images (the usual
+            // case) never search the workflow at all.
+            if (workflow != null && frm.ImageInfo.BitsPerPixel != 1 && workflow.Contains(this))
             {
                 return WorkStepResult.Success;
             }
